A culture name that is missing from the run-length table gets the generic 1.15 factor, even when the table holds entries for the same language. "en-AU" is therefore treated as a text about 1.69 times as long, although the English entries are slightly below 1, and a bare "fr" ignores "fr-FR". This skews every length comparison that involves such a culture.

An unlisted name should get a factor based on what the table knows about its language. The generic value should remain only for languages without any entry. Listed names and names starting with "de" must keep their results.

The lookup in getRunLength starts with FallBackRunLength and replaces it only if CultureToRunlength contains the exact string in ci. The keys are case-sensitive culture names, and most languages probably appear only with a region. Any other spelling of a known language, such as a different region, a bare language name or a longer tag, is handled as if the language were unknown.

The stretching step makes this worse. The fallback of 1.15 is above 1, so its excess of 0.15 is multiplied by about 4.575, and the result is about 1.686. That is more than the 1.5 that ru-RU is calibrated to. An unlisted variant of a compact language therefore ends up longer than the calibration language.

"en-AU" shows the effect. Under the present lines the exact lookup fails, res stays at 1.15, and the method returns about 1.686. The table values for "en-GB" and "en-US" are about 0.9783 and 0.9769, so the right answer is clearly just below 1. Under the new lines the name is shortened to "en", which has no key of its own, and the mean of those two values, about 0.9776, is used. Since that is not above 1, it is returned without stretching.

ExCul passes the IetfLanguageTag of a source and a target culture through this method and hands both factors to GetPerc. An error on one side therefore probably carries straight into the percentage, and two English variants can look very different in length. The signature of getRunLength stays as it is, so that call needs no change and simply receives better factors for unlisted cultures.

I want the search to go from specific to general. findRunLength first tries the full name, then drops subtags from the end until a table key matches or only the language is left. A longer tag that begins with "fr-FR" thus reaches the "fr-FR" entry before anything broader. If the table holds the bare language, as it does for "ru", that entry wins over an average, because it is an explicit value for exactly this case.

Only when no key matches does the average of the regional entries apply. I considered a second hand-written table that names a default region per language, but it would have to be maintained next to the first, and each choice of region would be arbitrary. Adding more cultures to the existing table would need measured values that I do not have, and the next unlisted region would fail again. Lowering FallBackRunLength would only move the error, because one number cannot suit both compact and long languages. Averages computed from the table follow it automatically when entries are added.

The averages have to be taken over the raw table values, with the stretching applied afterwards in getRunLength as for any other factor. The order matters when a language has regions on both sides of 1. Raw values of 0.9 and 1.1 average to 1, which is returned as it is, whereas stretching first would turn 1.1 into about 1.458 and give a mean of about 1.179. Averaging first keeps one single place where factors are scaled. For a language with only one regional entry and no bare key, the mean is that entry itself, so the bare language name gives the same result as the regional one.

Static initialisation order needs care. The averages are computed from CultureToRunlength in a field initializer, so LanguageToRunlength must stand below the table, just as adjustFactor must. I place it directly after adjustFactor and say so in its comment. The two derived fields do not depend on each other, so their relative order is free. The comments on the table and at the top of the file also have to change, since a missing key no longer leads directly to 1.15.

Several results must not move. A name that is a table key matches before any shortening, so it gets the same raw value as today. The "de" check still runs first and returns 1, and a null name still throws there. An empty name has no separator and matches neither dictionary, so it still ends at FallBackRunLength, and so does a name whose language is absent from the table. Matching stays case-sensitive, because changing that is a separate question. The loop condition also requires the separator to be after position 0, so a name that starts with a hyphen is never shortened to an empty string.

A test should pin down "en-AU" at the mean of "en-GB" and "en-US", a bare "fr" at a value different from the stretched fallback, and an unlisted Russian region at the same result as "ru". It should also check that "ru-RU" still gives 1.5 within a small tolerance, that "de-AT" gives 1, and that a made-up language still gives about 1.686. A longer tag starting with "fr-FR" is worth a case too, because it proves that the regional entry is preferred to the language average.

@@ -1,6 +1,8 @@
 /*
- * Maps a culture name to a run-length factor: an exact-match lookup in a fixed table, falling back
- * to 1.15 when the name is absent, with names starting with "de" fixed at 1. Factors above 1 are
+ * Maps a culture name to a run-length factor from a fixed table. A name that is absent is shortened
+ * subtag by subtag until an entry matches, then the average of the language's regional entries is
+ * used, and 1.15 applies only when the table has no entry for the language. Names starting with
+ * "de" are fixed at 1. Factors above 1 are
  * stretched so that the ru-RU entry comes out at exactly 1.5, while factors at or below 1 pass
  * through unchanged.
  */
@@ -11,10 +13,15 @@
 {    
     public static class RunLength
     {
+        /// <summary>
+        /// Used only for names whose language has no entry in the table at all.
+        /// </summary>
         private const double FallBackRunLength = 1.15;
+
         /// <summary>
         /// Keys match only by exact, case-sensitive string, so "ru" and "ru-RU" are separate
-        /// entries with different values.
+        /// entries with different values. A name without a key of its own is resolved by
+        /// findRunLength.
         /// </summary>
         private static readonly Dictionary<string, double> CultureToRunlength = new Dictionary<string, double> {
                 {  "fr-FR", 1.1189174559030277d },
@@ -70,11 +77,57 @@
         /// </summary>
         private static readonly double adjustFactor = calcFaktor();
 
+        /// <summary>
+        /// Average raw factor of the regional entries per language, so "en-AU" gets the mean of
+        /// "en-GB" (0.9783) and "en-US" (0.9769). Must stay below the table as well.
+        /// </summary>
+        private static readonly Dictionary<string, double> LanguageToRunlength = calcLanguageAverages();
+
         private static double calcFaktor()
         {
             // With ru-RU at about 1.1093, the factor is 0.5 / 0.1093, roughly 4.575. Removing the
             // ru-RU key makes this lookup throw, and the class then fails to initialise.
             return (0.5 / (CultureToRunlength["ru-RU"] - 1));
+        }
+
+        private static Dictionary<string, double> calcLanguageAverages()
+        {
+            Dictionary<string, double> sums = new Dictionary<string, double>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, double> entry in CultureToRunlength)
+            {
+                // Keys without a region are found directly in the table.
+                int sep = entry.Key.IndexOf('-');
+                if (sep < 0)
+                    continue;
+                string language = entry.Key.Substring(0, sep);
+                double sum;
+                int count;
+                // Both values are 0 when the language is seen for the first time.
+                sums.TryGetValue(language, out sum);
+                counts.TryGetValue(language, out count);
+                sums[language] = sum + entry.Value;
+                counts[language] = count + 1;
+            }
+            Dictionary<string, double> averages = new Dictionary<string, double>();
+            foreach (KeyValuePair<string, double> entry in sums)
+                averages[entry.Key] = entry.Value / counts[entry.Key];
+            return averages;
+        }
+
+        private static double findRunLength(string ci)
+        {
+            // Drop subtags from the end until a key matches or only the language is left.
+            string name = ci;
+            int sep;
+            while (!CultureToRunlength.ContainsKey(name) && (sep = name.LastIndexOf('-')) > 0)
+                name = name.Substring(0, sep);
+            double res;
+            if (CultureToRunlength.TryGetValue(name, out res))
+                return res;
+            if (LanguageToRunlength.TryGetValue(name, out res))
+                return res;
+            return FallBackRunLength;
         }
 
         public static double getRunLength(string ci)
@@ -83,9 +136,7 @@
             // is consulted.
             if (ci.StartsWith("de"))
                 return 1;
-            double res = FallBackRunLength;
-            if (CultureToRunlength.ContainsKey(ci))
-                res = CultureToRunlength[ci];
+            double res = findRunLength(ci);
             if (res > 1)
             {
                 // Only the excess over 1 is scaled: ru-RU gives 0.1093 * 4.575 + 1 = 1.5, and the
